A collider group can save one set of enabled flags and restore it later. That breaks when two systems switch the same group off for overlapping periods: the second save records colliders that are already off, so the group never comes back on.

Let several callers independently ask for the whole group to be switched off for a while. It should stay off until the last of them has finished, in whatever order they finish, and then each collider should return to the flag it had before the first request. Finishing without a matching request should do nothing. Existing store and restore behaviour must stay as it is.

The group holds exactly one saved state, the previousStatus array. The header comment says it plainly: Restore_Status only returns what Store_Status last saved. One caller that saves, switches off and restores is well served. Two callers whose periods overlap are not, because the second save lands in the same array and replaces the first.

Take three colliders whose flags are true, true, false. Caller A saves them and switches the group off, then caller B saves and does the same. B's save records false, false, false over the useful values. When A restores, it writes three false flags, and when B restores it writes them again. The first two colliders stay off for good, and neither caller did anything wrong by its own lights. The cause is the shared slot together with the lack of any record that someone still wants the group off.

The obvious alternative is a stack of saved states, or handing each caller its own snapshot. Both work when periods nest neatly, but not when they merely overlap. If A asks first and also finishes first, a snapshot restore turns the group back on while B still needs it off, and B's later restore then writes the off flags it captured. What the group needs is a count of outstanding requests and one set of flags taken when that count leaves zero. Order of finishing then stops mattering.

So I add Request_Temporary_Disable and Release_Temporary_Disable, backed by disableRequests and statusBeforeDisable. With the same three colliders, A's request saves true, true, false and brings the count to 1. B's request saves nothing and brings it to 2. The first release, whoever makes it, lowers the count to 1 and leaves every collider off. The second reaches 0 and writes back true, true, false, so the third collider, which was off beforehand, correctly stays off.

I keep the new flags out of previousStatus on purpose. If both features shared that array, a Store_Status call in the middle of a temporary disable would destroy the flags the last release depends on, which is the same fault again. The separate array is sized in Awake next to the existing one, so it has the same precondition: with a non-empty group, a request before Awake has run fails on a null array. An empty group leaves the array null, but the loops never index it.

Some edges need a decision. A release with no outstanding request returns at once; letting the count go negative would make the next request skip its save. Every request switches the group off, not only the first, so a collider that other code turned on in the meantime goes off again when a new request arrives. Direct changes made during the period are otherwise overwritten at the end, since the flags from before the first request win. The saving pass also completes before anything is switched, so a null entry throws while the colliders are untouched and the count is still zero.

Nothing existing changes meaning. Other code reads collidersOnThisObject directly and calls Set_Collision_Status_With_Collider, and neither is involved here. Store_Status and Restore_Status keep their single slot, and callers that pair them today get the same result. Those that overlap have to move to the new pair to benefit, and which ones do so still has to be checked. The header comment gains a description of the counted requests so the two mechanisms are not confused.

Tests should use mixed flags such as true, true, false, because a group that is entirely on would hide a release that simply enables everything. They should pin down that two requests and one release leave all colliders off, that the second release brings back the mixed flags, and that a stray release changes nothing and does not upset the next request. One more case should call Store_Status between request and release and confirm that the final flags are still the ones from before the request.

@@ -2,7 +2,9 @@
  * Groups the colliders of one object so they can be switched together. It can make them ignore
  * another group, a single collider or each other through Physics.IgnoreCollision, enable or
  * disable them all, and save and later restore their enabled flags. Restore_Status only returns
- * what Store_Status last saved, and both rely on the array that Awake sizes.
+ * what Store_Status last saved, and both rely on the array that Awake sizes. Callers whose
+ * disabled periods may overlap use Request_Temporary_Disable and Release_Temporary_Disable,
+ * which count the requests and keep their own copy of the flags.
  */
 using UnityEngine;
 using Unity.Collections;
@@ -18,6 +20,14 @@
         /// when the array is null or empty at Awake.
         /// </summary>
         bool[] previousStatus;
+
+        /// <summary>
+        /// Enabled flags from before the first open disable request. Kept apart from
+        /// previousStatus so that Store_Status cannot overwrite them.
+        /// </summary>
+        bool[] statusBeforeDisable;
+
+        int disableRequests;
         
 
         void Awake()
@@ -25,6 +35,7 @@
             if (collidersOnThisObject != null && collidersOnThisObject.Length > 0)
             {
                 previousStatus = new bool[collidersOnThisObject.Length];
+                statusBeforeDisable = new bool[collidersOnThisObject.Length];
             }
         }
 
@@ -100,6 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Switches all colliders off until every request has been released. Needs Awake to have run.
+        /// </summary>
+        public void Request_Temporary_Disable()
+        {
+            if (disableRequests == 0)
+            {
+                for (int i = 0; i < collidersOnThisObject.Length; i++)
+                {
+                    statusBeforeDisable[i] = collidersOnThisObject[i].enabled;
+                }
+            }
+
+            Set_Colliders_Enabled_Status(false);
+            disableRequests++;
+        }
+
+        /// <summary>
+        /// Ends one request. The last one gives each collider its flag from before the first request.
+        /// </summary>
+        public void Release_Temporary_Disable()
+        {
+            // A release without an open request must not push the count below zero.
+            if (disableRequests == 0)
+            {
+                return;
+            }
+
+            disableRequests--;
+
+            if (disableRequests == 0)
+            {
+                for (int i = 0; i < collidersOnThisObject.Length; i++)
+                {
+                    collidersOnThisObject[i].enabled = statusBeforeDisable[i];
+                }
+            }
+        }
+
         public void Set_Colliders_Enabled_Status(bool isEnabled)
         {
             for (byte i = 0; i < collidersOnThisObject.Length; i++)
